Several effect tests can pass even when the effect is broken. The looping-tween test for the play button scale and for the level picker's hand and back button only checks that both end values show up somewhere in the samples. A tween that runs one way and then stops at the far end still passes, because the start value is always sampled on the first frame. The blink test has a similar hole: if the sprite never becomes fully visible, its check passes anyway. These tests should fail unless the value reaches its far end and then really comes back.

The looping-tween test samples a value over time and then makes two `Assert.Contains` calls, one for each end. For the play button's `localScale.x` the ends are 1.1f and 1f. For the hand's `position.y` they are 1.5f - 0.2f and 1.5f. For the back button's `position.x` they are -2.5f + 0.2f and -2.5f. Each sample runs for 1.1 s. `Contains` ignores order. The start value is what the object holds before the tween moves it, so it is in the list from the first frame. That means the check on the near end proves nothing about the trip back.

Take a scale tween that goes from 1 to 1.1 once and then stays there. It might sample as 1, 1.05, 1.1, 1.1 and so on. `Assert.Contains (1.1f, scale)` passes and `Assert.Contains (1f, scale)` passes. The test is named `LoopingTweensGoThereAndBackAgain`, yet it cannot tell a looping tween from a one-shot one.

The blink test already tries to check order. It prepends a 0 to the alpha samples and asserts that `alpha.LastIndexOf (0)` lies in the range from `alpha.IndexOf (1) + 1` to `alpha.Count - 1`. That only works when a 1 is present. If the sprite never reaches full alpha, `IndexOf (1)` is -1 and the lower bound becomes 0. The inserted 0 sits at index 0, so `LastIndexOf (0)` is at least 0 and the range check always passes. A blink stuck at half alpha, for example all samples at 0.5, gives the list 0, 0.5, 0.5 and so on. That yields a range of 0 to Count - 1 and a last index of 0, which is a pass. The comment claims the check holds only if the sprite goes hidden again after it is first fully shown, but the code does not make sure it is ever fully shown.

Both problems need the same rule. Find the first frame where the value reaches its far end, and require that the value is back at its near end at some later frame. I will put that rule in one small static generic helper inside the test class and call it from each place. It finds `IndexOf (away)` and asserts with a message that the index is not negative. That closes the -1 hole. Then it reuses the `Assert.InRange` on `LastIndexOf (back)` that the blink test already uses, with `reached + 1` as the lower bound. The helper takes a `List<T>` because `Sample` probably returns a list: the file already calls `IndexOf`, `LastIndexOf`, `Insert`, `Count` and an indexer on its result. It therefore needs `System.Collections.Generic` imported.

I keep the existing `Contains` checks in the tween test. The task is to add strength, not to drop checks. They also still give a clearer failure when a value never lands on an end at all. For the blink test I replace the insert-and-range pair with the helper call. The new condition is strictly stronger than the old one. When a 1 is present, the old check in the shifted list and the new check in the unshifted list accept exactly the same sample sequences. The inserted 0 always lies before the first 1, so it can never satisfy the old lower bound. When no 1 is present, the old check passed and the new one fails. The prepend trick existed only so that `LastIndexOf (0)` could not be -1. Once the helper asserts the far end first, that trick is no longer needed. I rewrite the comment above the call so it does not still describe a prepended frame.

I considered also putting the ordering rule on the rate-us swing and on the arrow pulse. Those are sampled for only 0.5 s. Nothing in the test tells me a full there-and-back cycle fits in that window, so I leave them with their `Contains` checks. The marker turn needs nothing. `turn.IndexOf (-1080)` being -1 already fails its `InRange` from 0, and the final value check already rules out stopping.

Floating-point exactness is no new risk. The helper compares with `IndexOf` and `LastIndexOf`, which use the same default equality that `Assert.Contains` uses on these lists. Any value that passes `Contains` today will also be found by the helper.

With the change, the one-shot scale tween from above fails. `reached` is 2, `LastIndexOf (1f)` is 0, and 0 is not in the range 3 to Count - 1. A scale that loops, for example 1, 1.05, 1.1, 1.05, 1, passes: `reached` is 2 and the last 1 is at index 4. For the stuck blink, `reached` is -1 and the message names the far end that was never reached. A healthy blink, for example 1, 0.5, 0, 0.5, 1, 0.5, 0, still passes: the first 1 is at index 0 and the last 0 is at index 6.

What the tests should pin down is that each looping effect leaves its start, reaches the other end, and returns within the sampled time. The blink should be both fully shown and hidden again afterwards. None of the game code changes, only what these tests accept.

@@ -2,6 +2,7 @@
  * Samples animated values frame by frame across the menu, level picker and gameplay scenes. Checks
  * the ends they reach, their speed, and what a scene change or a finished effect leaves behind.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,9 @@
 		var scale = Sample (() => Find ("Play").transform.localScale.x, 1.1f);
 		Assert.Contains (1.1f, scale);
 		Assert.Contains (1f, scale);
+		// The start value is always sampled on the first frame, so both ends being present does not
+		// prove the tween loops; it must come back to 1 after it has reached 1.1.
+		AssertGoesAndComesBack (scale, 1.1f, 1f);
 		var swing = Sample (() => Find ("RateUs").transform.eulerAngles.z, 0.5f);
 		Assert.Contains (-5f, swing);
 		Assert.Contains (5f, swing);
@@ -26,9 +30,11 @@
 		var down = Sample (() => Find ("Hand").transform.position.y, 1.1f);
 		Assert.Contains (1.5f - 0.2f, down);
 		Assert.Contains (1.5f, down);
+		AssertGoesAndComesBack (down, 1.5f - 0.2f, 1.5f);
 		var right = Sample (() => Find ("Back").transform.position.x, 1.1f);
 		Assert.Contains (-2.5f + 0.2f, right);
 		Assert.Contains (-2.5f, right);
+		AssertGoesAndComesBack (right, -2.5f + 0.2f, -2.5f);
 
 		PlayerPrefs.SetInt ("levelConditions", 2);
 		Load ("2_GamePlay");
@@ -47,10 +53,9 @@
 	{
 		Load ("1_Levels");
 		var alpha = Sample (() => Find ("Hand").GetComponent<tk2dSprite> ().color.a, 2.1f);
-		// Prepending a hidden frame means the check holds only if the sprite goes hidden again
-		// after the first time it is fully shown.
-		alpha.Insert (0, 0);
-		Assert.InRange (alpha.LastIndexOf (0), alpha.IndexOf (1) + 1, alpha.Count - 1);
+		// The sprite must be fully shown at some frame and go hidden again after the first time it
+		// is fully shown; a sprite that never reaches full alpha fails.
+		AssertGoesAndComesBack (alpha, 1f, 0f);
 	}
 
 	[Fact]
@@ -99,4 +104,13 @@
 		var held = typeof (TimeHandler).GetField ("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (handler);
 		Assert.Same (Find ("Timer").GetComponent<tk2dTextMesh> (), held);
 	}
+
+	// Passes only when the values reach "away" and show "back" again at a later frame, so an effect
+	// that leaves its start once and stays at the far end fails even though both ends were sampled.
+	static void AssertGoesAndComesBack<T> (List<T> values, T away, T back)
+	{
+		var reached = values.IndexOf (away);
+		Assert.True (reached >= 0, "the far end " + away + " is never reached");
+		Assert.InRange (values.LastIndexOf (back), reached + 1, values.Count - 1);
+	}
 }
